Building the plain-text report gets disproportionately slow and memory-hungry when a run has many failures. Every failure, and every folder's share of the failures, is joined onto a string that already holds everything written so far, so the same text is copied again and again as the report grows. A badly broken solution is exactly when someone is waiting for this report. The cost of producing it should grow roughly in line with its length. The report itself must stay character for character the same, and callers should still call ToText and get a string back.

The report is built entirely out of string concatenation. ToText starts a string with the heading, counts and durations, adds the test path errors, then adds whatever GetFolderResultText returns. That method builds its own string from the fixture text and from each subfolder's result, and GetTestFixtureResultText does the same again for each failure block. Strings are immutable, so each += with text on both sides allocates a new string and copies both sides into it.

The cost therefore depends on how often text is joined to something that already exists, not just on how much text there is. Inside one fixture, the tenth failure block copies the nine before it. Inside one folder, each failing subfolder copies the text of all the failing subfolders before it. Where a level has several contributors, text already copied below is copied once more on its way up, and ToText finally joins the whole tree's text to the heading.

A worked figure makes the shape clear. Take one folder holding 1,000 fixtures that each yield 200 characters of failure text. Under the present code the folder's string grows from 200 to 400 to 600 and so on, and the sum of those lengths is about 100 million characters copied to obtain a 200,000 character result. Most of the intermediate strings are garbage as soon as the next one exists, and the later ones are large.

Not every += is expensive, and I should be fair about that. The accumulators start as null, and concatenating null with a string has nothing to merge, so a folder with a single failing child more or less passes the child's text through. The trouble is breadth: many failures in a fixture, or many failing fixtures side by side. That is what a broken shared dependency or a bad one-time set up tends to produce.

The natural fix is to have one StringBuilder for the whole report, created in ToText and handed down through the walk. Each method then appends where it stands and returns nothing. In the example above, the 200,000 characters are appended once into the builder's chunks and copied once more by the final ToString, so the work follows the length of the report.

I consider giving each method its own builder and still returning strings, because that would leave the signatures alone. It cures the quadratic growth within one level, but every level still turns its text into a string that the level above copies again. Collecting blocks in a list and joining them at the end would also work, but it needs a container passed down in the same way and gains nothing over a builder.

Since the two walking methods no longer return text, names beginning with Get would mislead. I rename them AppendFolderResultText and AppendTestFixtureResultText and put the builder first in their parameters. Both are private, so nothing outside the class can depend on the old names. ToText keeps its name, its parameter and its string return type, which is all that callers deal with. The comment at the top names the old methods, so it has to follow.

The five kinds of failure block all have the same layout: two line breaks, a heading ending in "failed:", a line break, and the formatted message. Once they write to a builder, spelling that out five times would be five chances to get a line break wrong. I put the layout into one small helper, AppendFailureText, and let each site supply only its heading and message. The wording differs between sites, notably "Fixture tear down function" against "Test tear down", so the headings stay at the call sites where they can be compared with today's.

Keeping the headings as interpolated strings at those sites also avoids an assumption. These lines only ever format QualifiedPath into text, so they do not tell me its declared type, and a helper taking it as a string might not compile. The same caution applies to the test path errors: I keep the small concatenation of Environment.NewLine with testPathError and append its result, because that accepts whatever the loop accepts today. The concatenation is short and does not grow with the report.

To check the layout, take a fixture whose one-time set up failure has a path rendered as Cart and the message "Value: expected 1". Today the fixture text is two line breaks, "Fixture set up Cart failed:", a line break, then "Value: " and, on the next line, "expected 1", because FormatFailureMessage breaks after a colon-space. With the helper, two empty AppendLine calls give the two breaks, the heading goes out with its own break, and the same formatted message follows with nothing after it. The characters are identical.

The heading section needs the same care. Today it is a line break, the solution line ending in a colon, a line break, the totals sentence, a line break, and the durations ending in a full stop with no break after it. AppendLine writes Environment.NewLine after its argument, so one empty AppendLine, two AppendLine calls with text and a final plain Append reproduce that exactly. The last one must not be AppendLine, or the first block after it would gain an extra blank line.

The empty cases get simpler. At present a tree without failures returns null or an empty string, and the comment explains that concatenation treats null as empty. With a shared builder such a tree just appends nothing, so the null accumulators disappear and both summaries that mention null need new wording. The guard for a null TestProjectResult stays, and a run with no tests still yields only the heading, the counts, the durations and any path errors.

I leave FormatFailureMessage out of this. It probably allocates a string or two per failure, but that cost is proportional to the message and does not depend on how much has already been written. The three filtered loops over a test's Failures also stay. They put set up before test before tear down, and folding them into one pass would let the order of the collection decide instead, which would alter the report.

Tests should pin the whole string rather than fragments, since line breaks are the easiest thing to disturb. I would compare the full output for a result with no failures, for one with two path errors, and for a tree with nested fixtures where one test has set up, test and tear down failures and the fixture has both one-time failures. Those expectations should hold against the present code as well as the new. A timing assertion would be fragile; a generated tree with thousands of failing fixtures is better measured by hand.

@@ -1,12 +1,14 @@
 /*
  * Renders a test list result as a plain-text report. ToText writes the heading, counts and
  * durations, then any test path errors, then walks the test project's folder tree through
- * GetFolderResultText, which hands each fixture result to GetTestFixtureResultText. Every failure
- * message passes through FormatFailureMessage, which strips the solution-name prefix and breaks
- * the line after each colon-space.
+ * AppendFolderResultText, which hands each fixture result to AppendTestFixtureResultText. All of
+ * them write into the one StringBuilder that ToText creates. Every failure message passes through
+ * FormatFailureMessage, which strips the solution-name prefix and breaks the line after each
+ * colon-space.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Lanmeno.Beltaro.TestRunner.Api.Domain.Results;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost;
 
@@ -41,21 +43,26 @@
             string startSolutionDurationText = GetDurationText(testListResult.StartSolutionDuration);
             string runTestsDurationText = GetDurationText(testListResult.RunTestsDuration);
 
-            string text = Environment.NewLine + $"{resultTextHeadingPrefix}{testListResult.SolutionName}{solutionFilter}:" +
-                Environment.NewLine + $"Total tests: {testListResult.TotalTestCaseCount}. Tests passed: {testListResult.PassedTestCaseCount}." +
-                $" Tests failed: {testListResult.FailedTestCaseCount}." + Environment.NewLine +
-                $"{startSolutionDurationPrefix}{startSolutionDurationText}. {runTestsDurationPrefix}{runTestsDurationText}.";
+            // The whole report goes into this one builder, so text already written is not copied
+            // again for each further failure or folder.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine($"{resultTextHeadingPrefix}{testListResult.SolutionName}{solutionFilter}:");
+            text.AppendLine($"Total tests: {testListResult.TotalTestCaseCount}. Tests passed: {testListResult.PassedTestCaseCount}." +
+                $" Tests failed: {testListResult.FailedTestCaseCount}.");
+            text.Append($"{startSolutionDurationPrefix}{startSolutionDurationText}. {runTestsDurationPrefix}{runTestsDurationText}.");
 
             // Each test path error gets its own line under one heading, set off from the durations
             // by a blank line.
             if (testListResult.TestPathErrors.Count() > 0)
             {
-                string testPathErrorsText = "Test path errors were found:";
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("Test path errors were found:");
                 foreach (var testPathError in testListResult.TestPathErrors)
                 {
-                    testPathErrorsText += Environment.NewLine + testPathError;
+                    text.Append(Environment.NewLine + testPathError);
                 }
-                text += Environment.NewLine + Environment.NewLine + testPathErrorsText;
             }
 
             // Removed from every failure message so paths there read relative to the solution;
@@ -66,48 +73,42 @@
             // down failures are written as the fixture-level failures of its folder tree.
             if (testListResult.TestProjectResult != null)
             {
-                text += GetFolderResultText(testListResult.TestProjectResult, qualifiedPathSolutionPrefix);
+                AppendFolderResultText(text, testListResult.TestProjectResult, qualifiedPathSolutionPrefix);
             }
 
-            return text;
+            return text.ToString();
         }
 
         /// <summary>
         /// Walks the folder tree depth first, writing a folder's own fixture text before its
-        /// subfolders in SubFolderResults order. The result starts as null and concatenation treats
-        /// null as empty, so a tree without failures returns null, which adds nothing to the
-        /// report.
+        /// subfolders in SubFolderResults order. Everything is appended to the given text, so a
+        /// tree without failures adds nothing to the report.
         /// </summary>
-        private static string GetFolderResultText(FolderResult folderResult, string qualifiedPathSolutionPrefix)
+        private static void AppendFolderResultText(StringBuilder text, FolderResult folderResult, string qualifiedPathSolutionPrefix)
         {
-            string text = null;
             // Only fixture results carry failures to print; other folders just pass the walk down.
             if (folderResult is TestFixtureResult)
             {
-                text += GetTestFixtureResultText((TestFixtureResult)folderResult, qualifiedPathSolutionPrefix);
+                AppendTestFixtureResultText(text, (TestFixtureResult)folderResult, qualifiedPathSolutionPrefix);
             }
             foreach (var subFolderResult in folderResult.SubFolderResults)
             {
-                text += GetFolderResultText(subFolderResult, qualifiedPathSolutionPrefix);
+                AppendFolderResultText(text, subFolderResult, qualifiedPathSolutionPrefix);
             }
-            return text;
         }
 
         /// <summary>
         /// Writes one block per failure, each after a blank line: the one-time set up failure, then
         /// for each failed test its set up, test and tear down failures in that order, then the
-        /// one-time tear down failure. Returns null when there are none.
+        /// one-time tear down failure. Appends nothing when there are none.
         /// </summary>
-        private static string GetTestFixtureResultText(TestFixtureResult testFixtureResult, string qualifiedPathSolutionPrefix)
+        private static void AppendTestFixtureResultText(StringBuilder text, TestFixtureResult testFixtureResult, string qualifiedPathSolutionPrefix)
         {
-            string text = null;
-
             //Fixture-level failures
             if (testFixtureResult.OneTimeSetUpFailure is { } fixtureSetUpFailure)
             {
-                string fixtureSetUpFailureMessage = FormatFailureMessage(fixtureSetUpFailure.Message, qualifiedPathSolutionPrefix);
-                string fixtureSetUpFailureText = $"Fixture set up {fixtureSetUpFailure.QualifiedPath} failed:{Environment.NewLine}{fixtureSetUpFailureMessage}";
-                text += Environment.NewLine + Environment.NewLine + fixtureSetUpFailureText;
+                AppendFailureText(text, $"Fixture set up {fixtureSetUpFailure.QualifiedPath} failed:",
+                    fixtureSetUpFailure.Message, qualifiedPathSolutionPrefix);
             }
 
             //Test-level failures (a test that failed for its fixture's set up is told there)
@@ -117,35 +118,41 @@
                 // entries name the test case; failures of any other type are not written.
                 foreach (var testSetUpFailure in failedTestCase.Failures.Where(failure => failure.Type == FailureType.SetUp))
                 {
-                    string testSetUpFailureMessage = FormatFailureMessage(testSetUpFailure.Message, qualifiedPathSolutionPrefix);
-                    string testSetUpFailureText = $"Test set up {testSetUpFailure.QualifiedPath} failed:{Environment.NewLine}{testSetUpFailureMessage}";
-                    text += Environment.NewLine + Environment.NewLine + testSetUpFailureText;
+                    AppendFailureText(text, $"Test set up {testSetUpFailure.QualifiedPath} failed:",
+                        testSetUpFailure.Message, qualifiedPathSolutionPrefix);
                 }
 
                 foreach (var testFailure in failedTestCase.Failures.Where(failure => failure.Type == FailureType.Test))
                 {
-                    string failureMessage = FormatFailureMessage(testFailure.Message, qualifiedPathSolutionPrefix);
-                    string failureText = $"Test {failedTestCase.QualifiedPath} failed:{Environment.NewLine}{failureMessage}";
-                    text += Environment.NewLine + Environment.NewLine + failureText;
+                    AppendFailureText(text, $"Test {failedTestCase.QualifiedPath} failed:",
+                        testFailure.Message, qualifiedPathSolutionPrefix);
                 }
 
                 foreach (var testTearDownFailure in failedTestCase.Failures.Where(failure => failure.Type == FailureType.TearDown))
                 {
-                    string testTearDownFailureMessage = FormatFailureMessage(testTearDownFailure.Message, qualifiedPathSolutionPrefix);
-                    string testTearDownFailureText = $"Test tear down {testTearDownFailure.QualifiedPath} failed:{Environment.NewLine}{testTearDownFailureMessage}";
-                    text += Environment.NewLine + Environment.NewLine + testTearDownFailureText;
+                    AppendFailureText(text, $"Test tear down {testTearDownFailure.QualifiedPath} failed:",
+                        testTearDownFailure.Message, qualifiedPathSolutionPrefix);
                 }
             }
 
             //Fixture-level failures
             if (testFixtureResult.OneTimeTearDownFailure is { } fixtureTearDownFailure)
             {
-                string fixtureTearDownFailureMessage = FormatFailureMessage(fixtureTearDownFailure.Message, qualifiedPathSolutionPrefix);
-                string fixtureTearDownFailureText = $"Fixture tear down function {fixtureTearDownFailure.QualifiedPath} failed:{Environment.NewLine}{fixtureTearDownFailureMessage}";
-                text += Environment.NewLine + Environment.NewLine + fixtureTearDownFailureText;
+                AppendFailureText(text, $"Fixture tear down function {fixtureTearDownFailure.QualifiedPath} failed:",
+                    fixtureTearDownFailure.Message, qualifiedPathSolutionPrefix);
             }
+        }
 
-            return text;
+        /// <summary>
+        /// Writes one failure block: a blank line, the heading on its own line, then the formatted
+        /// message. No line break follows the message, as the next block starts with its own.
+        /// </summary>
+        private static void AppendFailureText(StringBuilder text, string failureHeading, string failureMessage, string qualifiedPathSolutionPrefix)
+        {
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine(failureHeading);
+            text.Append(FormatFailureMessage(failureMessage, qualifiedPathSolutionPrefix));
         }
 
         /// <summary>
